A tile built from data is always decoded as unlocked, so a locked tile comes out with its two floats read as ints unless the caller sets the state and decodes the same data again. Data of four to seven bytes passes the constructor's length check and then throws halfway through. It should be possible to say at construction that a tile is locked and get the right values at once. Data carrying only the first value should decode in either state, and callers should be able to ask how many values were found. Existing construction calls must keep working and still give unlocked tiles.

The trouble starts with an ordering problem. Deserialize chooses between two layouts by looking at isLocked, but the constructor that takes data calls Deserialize before anyone has had a chance to set that field. The comment above the branch says as much: during construction the flag still has its default false, so the int branch always runs, and the float branch is reachable only through a second call after IsLocked becomes true.

For a locked tile this means the first decode is simply wrong. Take the eight bytes 00 00 80 3F 00 00 20 41 on a little-endian machine, which are the floats 1 and 10. Today the constructor stores 1065353216 into bD.MNA and 1092616192 into AD.MNA, and it assigns nothing to primaryValue.jq or secondaryValue.jq. A caller who knows about this has to set IsLocked and pass the same array in again. Even then the two large ints have already been assigned to slots that the float branch never touches, so nothing in Deserialize takes them back.

The second problem sits in the length check. The constructor decodes whenever data.Length is greater than 3, which reads like a deliberate allowance for a single four-byte value. Both branches, however, read at offsets 0 and 4 without any further condition, and the comment there admits that eight bytes are needed. So the bytes 07 00 00 00 get past the check, bD.MNA becomes 7, and then the read at offset 4 throws an ArgumentOutOfRangeException. With five to seven bytes the same read throws an ArgumentException instead. Either way construction fails after half the work is done.

I want to treat these as one piece of work, because both come down to the decoder not knowing enough about the data when it runs: which layout it is in, and how many values it carries. Fixing only the first would give locked tiles the right layout and still let a one-value tile blow up in the new path.

For the layout, the state has to be known before Deserialize runs, so I let the constructor take it. A five-argument form assigns isLocked first and then goes through the same initialisation and decoding as before. The four-argument form stays with its exact signature and passes false on, which matches what it effectively does today. Existing construction calls therefore compile unchanged and still read ints.

The alternative the code suggests is to make the IsLocked setter decode again from a remembered array. I decide against it. Setting a flag would then overwrite values that a caller may have assigned in the meantime, and toggling the lock on a tile whose data really is two ints would turn them into meaningless floats. An int 7 reinterpreted as a float is a number so close to zero that nobody would notice where it came from. The setter stays a plain assignment, and I put a comment on the property saying that it selects the layout for the next Deserialize and reinterprets nothing.

The existing sequence of constructing, setting IsLocked and calling Deserialize again also keeps working for eight-byte data. The second call still sees the flag as true and writes both floats. It is no longer necessary for a tile known to be locked, but I see no reason to break anyone who does it.

For the length, the first value remains mandatory and the second becomes conditional on the array holding at least eight bytes. With 07 00 00 00 and an unlocked tile, bD.MNA becomes 7, AD.MNA is not assigned, and construction completes. With 00 00 80 3F and a locked tile, primaryValue.jq becomes 1 and secondaryValue.jq is left alone. Five to seven bytes behave like four: a trailing fragment is not a value, so it is ignored, just as bytes past the eighth already are.

Leaving the second slot alone, instead of writing zero, is a choice. Zero is a legitimate encoded value, and writing it would claim that the data said something it did not. The drawback shows when a record is decoded twice, first with eight bytes and then with four: the second slot keeps the earlier number. That is why a caller needs to learn how many values the latest data supplied. DecodedValueCount answers that with 0 before any decoding, then 1 or 2. It is read-only from outside, since only decoding can know it.

I do not want to make very short data acceptable to a direct Deserialize call. An empty array or one of one to three bytes throws from BitConverter at the first read today, and it still does, because that read stays unconditional. The count is assigned only after the reads succeed, so a failed call leaves the previous count in place. The constructor keeps skipping such arrays without an error, since comparing the length with at least 4 is the same test as more than 3.

The offsets and the value size become constants because the same numbers now matter in the constructor check, in the test for a second value and in both layouts. Ints and floats both take four bytes, which is why one size and one pair of offsets serve both. I split the two layouts into small private methods so that each one shows its mandatory and its optional part, and Deserialize itself is left with choosing the layout and recording the count. Byte order stays as it is, since the BitConverter calls are the same ones.

One thing still has to be checked: base.Deserialize runs before any of this and receives the same array. It probably copes with short data, given that the constructor lets four bytes through, but if it has a minimum length of its own then a one-value tile would still fail there. A locked tile built the new way also passes through the base only once instead of twice, which should be an improvement unless something relies on the repetition.

Tests should pin the two examples above through the constructors: the eight-byte float pair with locked true giving 1 and 10 in the value slots and a count of 2, and the four-byte 7 giving a count of 1 without an exception. Beyond those, I would cover lengths 3, 4, 7 and 8 in both states, since those are where the behaviour switches. A case that constructs with four arguments, sets IsLocked and decodes again guards the old route, and one that decodes eight bytes and then four confirms that the count drops to 1 while the second slot keeps its number.

@@ -1,19 +1,33 @@
 /*
  * Tile-kind record node with a label, a tag and three numeric values held in value slots. The data
- * constructor links parent and slot, sets the kind and name, and decodes data longer than three
- * bytes. Deserialize reads eight bytes either as two ints or as two floats, depending on IsLocked.
+ * constructors link parent and slot, set the kind and name, and decode data that holds at least one
+ * four-byte value. Deserialize reads up to two such values, as ints while the record is unlocked
+ * and as floats while it is locked. The locked state can be given at construction, so that a locked
+ * tile is decoded in the right layout the first time. DecodedValueCount tells how many values the
+ * data supplied.
  */
 using System;
 using System.Collections.Concurrent;
 
 internal sealed class TileRecord : IRecordNode
 {
+    // Size in bytes of one encoded value; an int and a float take the same space.
+    private const int ValueSize = 4;
+
+    // Offsets of the two encoded values, the same in both layouts.
+    private const int FirstValueOffset = 0;
+    private const int SecondValueOffset = FirstValueOffset + ValueSize;
+
     private NumericSlot primaryValue;
     private NumericSlot secondaryValue;
 
     private int index;
 
     private bool isLocked;
+
+    // Assigned only after a Deserialize call has read its values.
+    private int decodedValueCount;
+
     public int Index
     {
         get
@@ -25,6 +39,8 @@
             index = value;
         }
     }
+    // Selects the layout used by the next Deserialize. Setting it does not reinterpret values that
+    // were already decoded; pass the state to the constructor when it is known up front.
     public bool IsLocked
     {
         get
@@ -91,12 +107,28 @@
             cqi.o3 = value;
         }
     }
+    // Number of values taken from the last decoded data: 0 before any decoding, otherwise 1 or 2.
+    public int DecodedValueCount
+    {
+        get
+        {
+            return decodedValueCount;
+        }
+    }
+    // Creates an unlocked tile, whose data holds ints.
     public TileRecord(string name, byte[] data, int slot, IRecordNode parent)
+        : this(name, data, slot, parent, false)
+    {
+    }
+    // Creates a tile in the given state; the data of a locked tile holds floats.
+    public TileRecord(string name, byte[] data, int slot, IRecordNode parent, bool locked)
     {
         VE = parent;
         rW = slot;
+        // Has to be set before decoding, because Deserialize picks the layout from it.
+        isLocked = locked;
         Initialize(name);
-        if (data.Length > 3)
+        if (data.Length >= ValueSize)
         {
             Deserialize(data);
         }
@@ -113,19 +145,35 @@
     public override void Deserialize(byte[] data)
     {
         base.Deserialize(data);
-        // isLocked still has its default false during construction, so the constructor path reads
-        // the two ints; the float branch runs only when Deserialize is called again after IsLocked
-        // is set true.
-        if (!isLocked)
+        // The first value is mandatory, and BitConverter throws when data is too short for it. The
+        // second one is optional; its slot keeps its content when the data does not hold it.
+        bool hasSecondValue = data.Length >= SecondValueOffset + ValueSize;
+        if (isLocked)
         {
-            // Both branches read offsets 0 and 4, so data needs at least 8 bytes.
-            bD.MNA = BitConverter.ToInt32(data, 0);
-            AD.MNA = BitConverter.ToInt32(data, 4);
+            DecodeFloats(data, hasSecondValue);
         }
         else
         {
-            primaryValue.jq = BitConverter.ToSingle(data, 0);
-            secondaryValue.jq = BitConverter.ToSingle(data, 4);
+            DecodeInts(data, hasSecondValue);
+        }
+        decodedValueCount = hasSecondValue ? 2 : 1;
+    }
+    // Layout of an unlocked tile.
+    private void DecodeInts(byte[] data, bool hasSecondValue)
+    {
+        bD.MNA = BitConverter.ToInt32(data, FirstValueOffset);
+        if (hasSecondValue)
+        {
+            AD.MNA = BitConverter.ToInt32(data, SecondValueOffset);
+        }
+    }
+    // Layout of a locked tile.
+    private void DecodeFloats(byte[] data, bool hasSecondValue)
+    {
+        primaryValue.jq = BitConverter.ToSingle(data, FirstValueOffset);
+        if (hasSecondValue)
+        {
+            secondaryValue.jq = BitConverter.ToSingle(data, SecondValueOffset);
         }
     }
 }
